The two save buttons of the quantity dialog each have their own click handler, and the two handlers repeat the same closing steps. They differ only in the value they give przelicz. Both buttons should go through one path, so a later change to how the dialog confirms is made once and cannot drift between them.

Today btZapis_Click and btZapisPrzelicz_Click are near copies. Each sets przelicz, sets DialogResult to OK and calls Close. The only difference is the literal assigned to przelicz: false in one, true in the other. btZapis_Click also carries the comment explaining why the flag is cleared explicitly. btZapisPrzelicz_Click has no such note, even though the same reasoning covers it. Anyone who adds a step to the confirm path, such as validation or a commit of the typed value, has to remember to do it twice.

I want a single handler, btOK_Click, wired to both buttons. It derives the flag from which button raised the event, with przelicz = sender == btZapisPrzelicz. The code suggests another option: set each button's own DialogResult property in InitializeComponent and drop the handlers. That relies on the form being shown modally, and it changes when the form closes. Keeping an explicit handler keeps the behaviour identical. Another option is a small helper that takes a bool, called from two thin handlers. That still leaves two handlers to keep in sync, which is the duplication I want gone.

The Enter key matters here. AcceptButton is btZapis, so Enter performs a click on btZapis. The sender is then btZapis, and przelicz becomes false, as it does today. Clicking btZapisPrzelicz gives true with DialogResult OK, also as today. A reused instance still cannot keep a stale true, because every OK close assigns the flag fresh. I rewrite the comment to say so. btAnuluj_Click stays as it is, so cancelling still leaves przelicz untouched. The two Click subscriptions in InitializeComponent must both point at the new handler. The handler names are private, so callers that read przelicz and DialogResult are unaffected.

A test should pin three cases: clicking btZapisPrzelicz gives przelicz true and DialogResult OK; pressing Enter after an earlier przelicz close gives false; cancelling keeps the previous value.

@@ -41,17 +41,11 @@
             nrIlosc.Select(0, nrIlosc.Text.Length);
         }
 
-        private void btZapis_Click(object sender, EventArgs e)
+        private void btOK_Click(object sender, EventArgs e)
         {
-            // Cleared explicitly so a reused instance does not keep true from an earlier close.
-            przelicz = false;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btZapisPrzelicz_Click(object sender, EventArgs e)
-        {
-            przelicz = true;
+            // Both save buttons land here. The flag is assigned on every OK close, so a reused
+            // instance does not keep true from an earlier close; Enter clicks btZapis and gives false.
+            przelicz = sender == btZapisPrzelicz;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -108,14 +102,14 @@
             this.btZapis.Size = new System.Drawing.Size(75, 25);
             this.btZapis.TabIndex = 1;
             this.btZapis.Text = "OK";
-            this.btZapis.Click += new System.EventHandler(this.btZapis_Click);
+            this.btZapis.Click += new System.EventHandler(this.btOK_Click);
             this.btZapisPrzelicz.Location = new System.Drawing.Point(341, 10);
             this.btZapisPrzelicz.Name = "btZapisPrzelicz";
             this.btZapisPrzelicz.Size = new System.Drawing.Size(160, 25);
             this.btZapisPrzelicz.TabIndex = 2;
             this.btZapisPrzelicz.Text = "OK i przelicz ceny kartotekowe";
             this.btZapisPrzelicz.Visible = false;
-            this.btZapisPrzelicz.Click += new System.EventHandler(this.btZapisPrzelicz_Click);
+            this.btZapisPrzelicz.Click += new System.EventHandler(this.btOK_Click);
             this.btAnuluj.Location = new System.Drawing.Point(260, 40);
             this.btAnuluj.Name = "btAnuluj";
             this.btAnuluj.Size = new System.Drawing.Size(75, 25);
